Pressing the zoom button can leave the touch pad sensitivity out of step with the scope. The button toggles the gun handler's zoom every time, but picks the touch pad mode by checking whether the X sensitivity is exactly 0.1. If the pad starts at, or is set to, any other value, the first press puts the scope up while switching the pad to standard speed. Every later press then stays inverted.

The pad speed should follow the zoom toggle itself: slow while zoomed, standard otherwise. Returning to the game should still leave the next press zooming in.

Today `ZoomPlayer` always calls `_gh.Zoom()`, which probably flips the scope on and off. It then decides the touch pad mode by comparing `_tp.Xsensitivity` with 0.1f. The pad's own sensitivity is the only record this component keeps of whether it is zoomed. The header comment and the comment inside `ZoomPlayer` state this openly, and the latter admits that any value other than 0.1 counts as "zoomed" and falls back to standard.

That fallback is the bug. The gun side toggles on every press no matter what the pad holds, so the two only agree if the pad happens to start at exactly 0.1.

Take a pad that starts at 0.5. With the present lines, the first press zooms the scope in. Because 0.5 is not 0.1, it calls `StandartModeTouch`, which sets 0.1, so the player aims through the scope at standard speed. The second press zooms out, sees 0.1, and calls `ZoomModeTouch`, which sets 0.01, so the player walks around at scope speed. From then on the pair alternates, but always the wrong way round. The same inversion follows whenever anything outside this class writes another value into `Xsensitivity`.

The comparison itself is not the weak point. 0.1f against the same 0.1f literal is exact. The weak point is using a tuning value as state at all.

The fix is for this component to remember its own zoom state in a private flag. `ZoomPlayer` picks the mode from that flag. `ZoomModeTouch` sets it and `StandartModeTouch` clears it, and both still write the same 0.01 and 0.1 values they write today. With the 0.5 pad under the new lines, the first press gives zoomed with 0.01. The second gives standard with 0.1, matching the scope on both presses.

Because the two public mode methods maintain the flag, any caller that uses them directly stays consistent too. `ReturnToGame` is one such caller, and a debug helper probably calls that path as well.

I considered reading `_gun.Zooming` as the source of truth instead, since it is a writable bool that `ReturnToGame` already clears. But whether `_gh.Zoom()` updates that field, and at which point in the toggle, would still have to be checked. Relying on it could trade one desync for another. A flag owned by the same class that drives the pad is the direct answer.

I also considered initialising the state in `Awake`. That does not work with the level setup that exists: the component is added before `_tp` is assigned, so `Awake` runs with a null touch pad. A bool field that defaults to false needs no initialisation and means "not zoomed" from the start.

`ReturnToGame` needs no new logic. It already calls `StandartModeTouch` before setting `_gun.Zooming = false`, so the flag is cleared along with the sensitivity, and the next zoom press zooms in. I add a short comment there so nobody later replaces that call with direct sensitivity writes and breaks the flag. The header comment and the comment in `ZoomPlayer` describe the old sensitivity-based rule, so both have to be rewritten.

Nothing a caller depends on changes. All public members keep their names and signatures. The sensitivity values stay 0.1 and 0.01. `ShootPlayer` is untouched, and the level setup wiring the Zoom button to `ZoomPlayer` keeps working.

A test should build the component with a touch pad whose sensitivity starts at something other than 0.1. It should then assert that the first `ZoomPlayer` call yields 0.01 and the second 0.1. It should also check that after `ReturnToGame` the next call yields 0.01 again, and that an external write to `Xsensitivity` between presses does not flip the order.

@@ -1,7 +1,7 @@
 /*
  * Handles the mobile on-screen buttons for shooting, scope zoom and returning to play,
- * coordinating the gun handler, GameManager and touch pad. Zoom state is read from the touch pad's
- * X sensitivity: 0.1 means standard and 0.01 means zoomed.
+ * coordinating the gun handler, GameManager and touch pad. Zoom state is tracked by this component
+ * itself and the touch pad sensitivity follows it: 0.1 while standard and 0.01 while zoomed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
         public GameObject _player;
         public GameObject _carModeUiRcc;
 
+        // Whether the scope is currently on. Kept here instead of being read back from the touch
+        // pad sensitivity, so a sensitivity other than the preset values cannot invert the toggle.
+        private bool _zoomed;
+
         private void Awake() {
         }
         //передаем сюда через инспектор контроллер огня
@@ -34,26 +38,30 @@
         //передаем кнопке для включения прицела
         public void ZoomPlayer() {
             _gh.Zoom();
-            // The check must be exact, because any value other than 0.1 falls back to the standard
-            // 0.1 sensitivity.
-            if(_tp.Xsensitivity == 0.1f) {
+            // The touch pad mode follows the zoom toggle, which flips on every press just like
+            // the gun handler, whatever sensitivity the pad holds at the moment.
+            if(_zoomed) {
+                StandartModeTouch();
+            } else {
                 ZoomModeTouch();
-            } else {
-                StandartModeTouch();
             }
         }
         //подкруки скоростей тачпада для режимов
         public void StandartModeTouch() {
+            _zoomed = false;
             _tp.Xsensitivity = 0.1f;
             _tp.Ysensitivity = 0.1f;
         }
         public void ZoomModeTouch() {
+            _zoomed = true;
             _tp.Xsensitivity = 0.01f;
             _tp.Ysensitivity = 0.01f;
         }
         //метод для перезагрузки обратно
         public void ReturnToGame() {
             SoundManager._sm.PlayEmbientMusic();
+            // StandartModeTouch also clears the zoom flag, so the next press of the zoom button
+            // zooms in again, in step with _gun.Zooming below.
             StandartModeTouch();
             _gun.Zooming = false;
             _visualPricel.enabled = false;
